Rework the picture album sync so its directory walk no longer nests a call for every folder level and for every repeated request. Today walking, row building and retrying are tangled in one self-calling method, and the worker thread finishes by aborting itself. When a listing fails for good, the error text has the code and message under each other's labels and does not say which directory failed. The same directories should be saved in the same order, with the same attempts and waits. The thread should end normally, and the error should carry correct labels and the failing path.

LoadCategory does three jobs in one body today. It asks the platform for the directories under levelFloor, it turns each returned directory into a Sys_pictureCategory row, and it decides what to do when the answer is an error. It carries the tree walk and the retry in the same way, by calling itself, so its parameter list has to serve both: the path and parent for the walk, loopCount for the retry, and the dictionary passed by ref although nothing ever reassigns it.

That double use of recursion is the root of the awkwardness. A call with loopCount 1 means going down a level, and a call with a higher loopCount means asking for the same path again. A reader has to check the last argument to know which one is happening. Both kinds of call keep their caller's frame alive, so a retry at a deep path sits on top of the frames for every level above it. Album trees are probably shallow, so I do not claim that the stack runs out in practice; the cost is mainly in reading and changing the code.

I want three separate pieces instead. One method obtains the listing for a single path and owns the whole error policy. One loop walks the tree and builds rows. One small helper puts a listing on the list of work still to do. LoadCategory keeps its name for the walk, because the comment on SyncCategory refers to it as the place where top-level directories get the parent "-1", and that stays true.

The order of the walk matters. The present loop records a directory, immediately goes into its subdirectories, and only then moves to the next sibling. Since the dictionary is keyed by directory ID, a repeated ID keeps the last record written, so a different visiting order could change which parent wins. It could also change the order in which rows are copied into the list for saving. A plain queue would be the simplest flat version, but it visits level by level and would alter both.

So I use a stack and push each listing from its last entry to its first. Popping then gives the entries back in the platform's order, and the children of a directory are pushed above its remaining siblings, so they come out first. A directory is recorded when it is popped, not when it is pushed, which is what makes the recording order match the recursive one exactly. The listing for a child path is also requested at the same moment as before, right after its directory is recorded.

Take a root listing with "12", which reports one subdirectory, and "15", which reports none, where "/12/" contains "31". The present code requests "/", records "12" under "-1", requests "/12/", records "31" under "12", then records "15" under "-1". With the stack, "15" is pushed first and "12" second. "12" pops and is recorded, "/12/" is requested, "31" is pushed above "15", and the records again come out as 12, 31, 15 with the same parents and the same two requests.

Each stack entry needs the directory as the platform returned it, the ID of its parent and the path of its parent. Keeping the raw directory means the row and the SubDirNum conversion still happen at visiting time. A private nested class with three fields is enough. Parallel stacks or a string that joins path and ID would save a type but make the loop harder to follow.

For the request I keep the error policy as it stands and only change how it repeats. The counter starts at 1 and a loop replaces the self-call. On error 29 with loopCount 1 the wait is 1000 ms, with 2 it is 2000 ms, and a third failure no longer satisfies the comparison with MaxAlbumListAttempts and reaches the throw. The existing trace comment describes precisely this, so it can stay. The budget remains per path, because every path gets its own counter.

I build a fresh Album and a fresh request, and fetch the token again, on every attempt inside the loop. The recursive version does the same, since each retry starts the method over. Moving those objects outside the loop would be shorter, but I would then be relying on the library accepting a request object twice, and I would hold one token across the waits. Neither is needed here.

Error 1002 ends a single path quietly today: the method returns, and the caller goes on with its next sibling. The new request method returns null in that case, and the push helper treats null as nothing to add, so the loop simply takes the next entry. A successful answer with a null or empty directory list ends the same way, matching the check the present code makes on shopSortList. If 1002 arrives on a second or third attempt, it is handled by the same branch as on the first.

The failure text deserves mending while this branch is being reworked. It writes response.ErrMsg after "ErrCode:" and response.ErrCode after "ErrMsg:". For a third error 29 whose message is "busy", it reads "ErrCode:busy,ErrMsg:29", and nothing tells which directory was being listed. For the path "/12/" the new text begins "Path:/12/,ErrCode:29,ErrMsg:busy", followed by the body as before. The same string is logged and thrown, so both places change together. Anything that searches the log for the swapped form would have to be adjusted; I think that is unlikely, but it is worth knowing.

The finally block in SyncCategory calls Abort on the current thread. The method is the thread's entry point, so returning from it already ends the thread, and the abort only raises an extra exception on the way out. On runtimes without thread abort support that call would itself fail. Dropping the block leaves the try with its catch, which still logs whatever gets that far. The method's comment has to say that the thread ends on return, and the overview at the top of the file should stop calling the walk recursive.

One limit remains. If the platform ever reported a directory as its own descendant, each visit would produce a longer path and the walk would not finish. The recursive version would eventually exhaust the stack in that case, while the loop would keep requesting. I do not add a guard, because a set of visited IDs would also change how a legitimately repeated ID is treated, and a real directory tree should not contain such a loop.

A test should stand in for the album call and pin down the sequence of requested paths and the order and parents of the rows for a nested tree such as the one above, including a repeated ID. It should also cover 1002 on one branch with a sibling still to visit, error 29 once and then success, and error 29 three times, where the text must carry the path and the code under the right label. These cases fix the behaviour that has to survive as well as the parts that are meant to differ.

@@ -3,9 +3,9 @@
  * local storage. SyncShop runs the freight and category syncs in that order on the calling thread.
  * Each of those fetches a list with the default token, maps it to rows and hands the rows to the
  * shared DAO in one save call. SyncShop then starts the album sync on a background thread and
- * returns without waiting for it. The album sync walks the directory tree recursively from the
- * root path using the shop's own token, gathers every directory into one dictionary keyed by ID,
- * and saves them all at the end.
+ * returns without waiting for it. The album sync walks the directory tree depth first from the
+ * root path, keeping the directories still to visit on a stack. It uses the shop's own token,
+ * gathers every directory into one dictionary keyed by ID, and saves them all at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,17 @@
         /// </summary>
         private const int MaxAlbumListAttempts = 3;
         private const int AlbumListRetryDelayMs = 1000;
+
+        /// <summary>
+        /// A directory that a listing has returned but that the album walk has not recorded yet.
+        /// </summary>
+        private class PendingDirectory
+        {
+            public Open.Paipai.Response.Directory Source;
+            public string ParentId;
+            public string ParentPath;
+        }
+
         public static ShopSyncService GetInstance()
         {
             return _instance;
@@ -73,8 +84,8 @@
         /// <summary>
         /// Thread entry point for the album sync. A root entry with ID "-1" and parent "0" is added
         /// first, because LoadCategory gives top-level directories the parent "-1". An exception
-        /// thrown during the walk is logged by the inner catch, and the save is skipped. The
-        /// finally block then aborts the worker thread, whether the sync succeeded or failed.
+        /// thrown during the walk is logged by the inner catch, and the save is skipped. The worker
+        /// thread ends when this method returns, whether the sync succeeded or failed.
         /// </summary>
         private void SyncCategory(object o)
         {
@@ -97,7 +108,7 @@
                     topSort.Photospacetype = 2;
                     shopSorts[topSort.Categoryid] = topSort;
 
-                    LoadCategory("/", topSort.Categoryid, shop, ref shopSorts, 1);
+                    LoadCategory("/", topSort.Categoryid, shop, shopSorts);
 
                     IList<Sys_pictureCategory> pics = new List<Sys_pictureCategory>();
                     foreach (KeyValuePair<string, Sys_pictureCategory> keyValue in shopSorts)
@@ -115,11 +126,6 @@
             catch (Exception e)
             {
                 Log.WriteLog(e);
-            }
-            finally
-            {
-                Thread thisThread = Thread.CurrentThread;
-                thisThread.Abort();
             }
         }
 
@@ -149,55 +155,83 @@
         }
 
         /// <summary>
-        /// Requests the directories under levelFloor, records each with parentId as its parent, and
-        /// recurses into any directory that reports subdirectories. A child path appends the ID and
-        /// a slash, so root "/" with directory "12" leads to "/12/". The dictionary is keyed by
-        /// directory ID, so a repeated ID keeps only its last record. Each recursive call starts
-        /// with loopCount 1, so the retry budget applies per path.
-        /// </summary>
-        private void LoadCategory(string levelFloor, string parentId,
-            Sys_shop shop, ref Dictionary<string, Sys_pictureCategory> shopSorts, int loopCount)
-        {
-            int shopId = shop.Id;
-            Album shopCategory = new Album();
-            GetPaiPaiAlbumListRequest request = new GetPaiPaiAlbumListRequest();
-            request.ContentType = 1;
-            request.Path = levelFloor;
-            GetPaiPaiAlbumListResponse response = shopCategory.GetPaiPaiAlbumList(request, ShopTokenCache.GetToken(shop));
-            if (!response.IsError)
-            {
-                List<Open.Paipai.Response.Directory> shopSortList = response.Directorys;
-                Open.Paipai.Response.Directory shopSort = null;
-                Sys_pictureCategory shopSort_t = null;
-                if (shopSortList != null && shopSortList.Count > 0)
-                {
-                    for (int i = 0; i < shopSortList.Count; i++)
-                    {
-                        shopSort = shopSortList[i];
-                        shopSort_t = new Sys_pictureCategory();
-                        shopSort_t.Categoryid = shopSort.ID;
-                        shopSort_t.Categoryname = shopSort.Name;
-                        shopSort_t.Categoryparentid = parentId;
-                        shopSort_t.Shopid = shopId;
-                        shopSort_t.Photospacetype = 2;
-                        shopSorts[shopSort.ID] = shopSort_t;
-
-                        if (DataConvert.ToInt(shopSort.SubDirNum) > 0)
-                        {
-                            LoadCategory(levelFloor + shopSort.ID + "/", shopSort.ID,
-                                shop, ref shopSorts, 1);
-                        }
-                    }
-                }
-            }
-
-            else
-            {
-                // Error 1002 ends this branch quietly and keeps whatever directories were already
-                // gathered, so the later save still runs with them.
+        /// Walks the tree under rootPath and records each directory with the one above it as its
+        /// parent; directories directly under rootPath get rootId. A directory is recorded first,
+        /// then everything below it, then its next sibling. The dictionary is keyed by directory
+        /// ID, so a repeated ID keeps only its last record.
+        /// </summary>
+        private void LoadCategory(string rootPath, string rootId,
+            Sys_shop shop, Dictionary<string, Sys_pictureCategory> shopSorts)
+        {
+            Stack<PendingDirectory> pending = new Stack<PendingDirectory>();
+            PushDirectories(pending, RequestDirectories(rootPath, shop), rootPath, rootId);
+
+            while (pending.Count > 0)
+            {
+                PendingDirectory current = pending.Pop();
+                Open.Paipai.Response.Directory shopSort = current.Source;
+                Sys_pictureCategory shopSort_t = new Sys_pictureCategory();
+                shopSort_t.Categoryid = shopSort.ID;
+                shopSort_t.Categoryname = shopSort.Name;
+                shopSort_t.Categoryparentid = current.ParentId;
+                shopSort_t.Shopid = shop.Id;
+                shopSort_t.Photospacetype = 2;
+                shopSorts[shopSort.ID] = shopSort_t;
+
+                if (DataConvert.ToInt(shopSort.SubDirNum) > 0)
+                {
+                    // Root "/" with directory "12" leads to "/12/".
+                    string childPath = current.ParentPath + shopSort.ID + "/";
+                    PushDirectories(pending, RequestDirectories(childPath, shop), childPath, shopSort.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes one listing last entry first, so its directories are popped in the order they
+        /// were returned. A null or empty listing adds nothing.
+        /// </summary>
+        private static void PushDirectories(Stack<PendingDirectory> pending,
+            List<Open.Paipai.Response.Directory> directories, string parentPath, string parentId)
+        {
+            if (directories == null)
+            {
+                return;
+            }
+            for (int i = directories.Count - 1; i >= 0; i--)
+            {
+                PendingDirectory item = new PendingDirectory();
+                item.Source = directories[i];
+                item.ParentId = parentId;
+                item.ParentPath = parentPath;
+                pending.Push(item);
+            }
+        }
+
+        /// <summary>
+        /// Requests the directories directly under one path. loopCount starts at 1 on every call,
+        /// so the retry budget applies per path. Returns null on error 1002.
+        /// </summary>
+        private List<Open.Paipai.Response.Directory> RequestDirectories(string path, Sys_shop shop)
+        {
+            int loopCount = 1;
+            while (true)
+            {
+                Album shopCategory = new Album();
+                GetPaiPaiAlbumListRequest request = new GetPaiPaiAlbumListRequest();
+                request.ContentType = 1;
+                request.Path = path;
+                GetPaiPaiAlbumListResponse response = shopCategory.GetPaiPaiAlbumList(request, ShopTokenCache.GetToken(shop));
+                if (!response.IsError)
+                {
+                    return response.Directorys;
+                }
+
+                // Error 1002 ends this path quietly. The walk goes on with the directories still
+                // pending, and those already gathered are kept for the save.
                 if (response.ErrCode == "1002")
                 {
-                    return;
+                    return null;
                 }
                 else if (response.ErrCode == "29" && loopCount < MaxAlbumListAttempts)
                 {
@@ -208,14 +242,13 @@
                     // second failure waits 2000 ms and retries with loopCount 3. A third failure
                     // falls through to the throw.
                     loopCount++;
-                    LoadCategory(levelFloor, parentId, shop, ref shopSorts, loopCount);
                 }
                 else
                 {
-                    string sErrDesc = "ErrCode:" + response.ErrMsg + ",ErrMsg:" + response.ErrCode + ",Body:" + response.Body + ";";
+                    string sErrDesc = "Path:" + path + ",ErrCode:" + response.ErrCode + ",ErrMsg:" + response.ErrMsg + ",Body:" + response.Body + ";";
                     Log.WriteLog(sErrDesc);
-                    // The exception unwinds every level of the recursion up to SyncCategory, where
-                    // it is logged and the save is skipped.
+                    // The exception ends the whole walk and reaches SyncCategory, where it is
+                    // logged and the save is skipped.
                     throw new Exception(sErrDesc);
                 }
             }
